When the applicant driver is married, this rule only checks that some other non-deleted driver on the quote has the spouse relationship. It never looks at that spouse's own marital status. A quote can therefore list a married applicant with a spouse marked Single or Divorced, and it passes validation. The agent gets no warning about the contradiction.

Extend the rule so that every spouse of a married applicant must also be marked Married. Any spouse that is not should be flagged on that spouse's own driver record, with a message naming both drivers. Existing results should not change otherwise.

Today the rule finds the applicant as the first non-deleted driver with `RelationshipId == 1`. If that driver's `MaritalStatusId` equals the catalog's married id, it runs a single `Any` over `subject.Drivers`. The `Any` looks for a non-deleted driver with the spouse relationship whose `Uuid` differs from the applicant's. The answer only decides whether to call `Fail` for a missing spouse. The spouse driver itself is never inspected, so its marital status can say anything.

The gap is easy to hit. Take driver 1 as the applicant, marked married, and driver 2 with the spouse relationship, marked single. `hasSpouse` is true, nothing fails, and `IsValid` stays true. That is a data contradiction the rule is well placed to catch. It already has `marriedStatusId` and `spouseRelationshipId` resolved from the catalogs, and it already knows which drivers count as spouses. Checking the spouse's status here reuses exactly those values.

Instead of a boolean, I collect the matching spouse drivers with `Where(...)` and `ToList()`. The filter is the same one the `Any` uses today, so the definition of a spouse does not move: not deleted, spouse relationship, not the applicant. The missing-spouse check becomes `spouseDrivers.Count == 0`. It calls `Fail` with the same message, scope and applicant `Uuid` as now, so that result does not change. After that, a loop calls `Fail` for each spouse driver whose `MaritalStatusId` is not `marriedStatusId`. Each failure uses `QuoteScope.Driver` and that spouse's `Uuid ?? string.Empty`, so the error lands on the record the agent actually has to fix, not on the applicant. The message names both driver numbers so it reads sensibly even when the quote has many drivers.

I considered splitting this into a separate rule class, but that has costs. A new rule would have to repeat both catalog lookups and the applicant detection. It would also need registering wherever the validator builds its rule list. Today `QuoteValidator` simply adds `new MarriedApplicantRequiresSpouse(this)`. Keeping the check inside this rule means that line stays as it is. I also leave `Key` and `RuleName` untouched, since other code may store or match on them. I considered the reverse direction too: a spouse exists while the applicant is not married. That is a different statement about the applicant, and I leave it out so the rule's scope stays close to its name.

On edge cases, the new check runs only inside the branch where the applicant is married. Quotes with an unmarried applicant, with no applicant, or with catalog values missing (either id at -1) return early or skip it exactly as before. If several drivers carry the spouse relationship, each unmarried one gets its own failure. This relies on `Fail` accumulating messages and clearing `IsValid`, which is probably what the base rule does, since the method already ends with `return IsValid`. A spouse whose marital status is simply unset will not equal the married id, so it is flagged too. For a spouse record that seems right, but it is a behaviour change worth keeping in mind. `Where` and `ToList` come from the same LINQ the file already uses for `FirstOrDefault` and `Any`.

Two worked examples. First, applicant married plus a spouse driver marked single: today it is valid. Under the new lines it is invalid, with one failure against the spouse's `Uuid` reading "Driver 2 is listed as the Spouse of married Driver 1 but is not marked as Married." Second, applicant married and no spouse driver: both today and afterwards there is exactly one failure, the existing "is marked as Married but there is no Spouse driver" message. The loop finds nothing to iterate.

Tests should pin five cases:
- A married spouse of a married applicant still passes.
- An unmarried spouse fails with the driver scope and the spouse's `Uuid`.
- Two unmarried spouses yield two failures.
- A deleted unmarried spouse is ignored.
- The no-spouse case still produces only the original message.

I also update the class summary so it describes the added requirement.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Ensures that if the applicant driver is married,
-/// there must be a spouse driver on the quote.
+/// there must be a spouse driver on the quote, and that every
+/// spouse driver of that applicant is also marked as married.
 /// </summary>
 public class MarriedApplicantRequiresSpouse(IValidator<Quote> parent) : PortalValidationRule<Quote>(parent)
 {
@@ -50,13 +51,25 @@
         // Check if applicant is married
         if (applicantDriver.MaritalStatusId == marriedStatusId)
         {
-            // Check if there's a spouse driver
-            var hasSpouse = subject.Drivers.Any(d => !d.IsDeleted && d.RelationshipId == spouseRelationshipId && d.Uuid != applicantDriver.Uuid);
-            // The spouse must be a different non-deleted driver. The Uuid comparison keeps the
-            // applicant from counting as their own spouse.
-            if (!hasSpouse)
+            // Collect the spouse drivers. The spouse must be a different non-deleted driver. The
+            // Uuid comparison keeps the applicant from counting as their own spouse.
+            var spouseDrivers = subject.Drivers
+                .Where(d => !d.IsDeleted && d.RelationshipId == spouseRelationshipId && d.Uuid != applicantDriver.Uuid)
+                .ToList();
+
+            if (spouseDrivers.Count == 0)
             {
                 Fail($"Driver {applicantDriver.DriverNumber} is marked as Married but there is no Spouse driver on the quote.", QuoteScope.Driver, applicantDriver.Uuid ?? string.Empty, RuleName);
+            }
+
+            // A spouse of a married applicant must be married as well. Each spouse driver whose
+            // marital status says otherwise is reported against that driver, not the applicant.
+            foreach (var spouseDriver in spouseDrivers)
+            {
+                if (spouseDriver.MaritalStatusId != marriedStatusId)
+                {
+                    Fail($"Driver {spouseDriver.DriverNumber} is listed as the Spouse of married Driver {applicantDriver.DriverNumber} but is not marked as Married.", QuoteScope.Driver, spouseDriver.Uuid ?? string.Empty, RuleName);
+                }
             }
         }
 
